Rewarded video loading keeps no state of its own. Each loadVideo call goes straight to the SDK, even when an earlier request for the same placement has not yet been answered. Callers that retry, or that call load from several places, can stack up overlapping requests. Feed and Interstitial already avoid this.

Video should skip a second load for the same placement while one is still unanswered. A load-success or load-failure callback for that placement should allow the next load. A request that never gets an answer should stop blocking new loads after a fixed time, so a lost callback does not stall the rewarded video for good.

Right now loadVideo does three things. On the first call it registers the listener and applies the settings from addsetting. It builds the localExtra map from userId and extra. Then it calls ATRewardedVideo.Instance.loadVideoAd for mPlacementId_rewardvideo_all. Nothing records that a request is in flight, and the header comment says so: unlike Feed and Interstitial, this class keeps no loading flag or timeout. TopOnAdManager calls Video.loadVideo() as a plain pass-through, so every load the game asks for reaches the SDK, even while an earlier request for the same placement has not been answered.

I want the same protection the header says the sibling ad types already have. That means a pending-load flag, which the SDK's answer clears, plus a time limit so a missing answer cannot block loading forever. The state lives in four new statics. isLoading says whether a request is outstanding. loadingPlacementId records which placement it was for. loadStartTime holds Time.realtimeSinceStartup at the moment of the request. loadTimeout is a constant, 60 seconds. Time comes from UnityEngine, which the file already imports, so no new using line is needed. I use realtimeSinceStartup and not Time.time because timeScale does not affect it. A game that pauses by setting timeScale to zero would otherwise never see a load time out.

There are two small private helpers. isLoadPending(placementId) returns false when nothing is loading or when the outstanding request was for a different placement. If the elapsed time has reached loadTimeout, it logs the timeout, clears isLoading and returns false. Only a request that is still young and for the same placement counts as pending. finishLoad(placementId) clears isLoading, but only when the answer is for the placement being tracked. I keep the timeout check inside isLoadPending instead of running a timer. A timer would need a MonoBehaviour or a thread, and a thread-pool timer would call back off Unity's main thread. Checking lazily on the next loadVideo is enough, because a stale flag only matters at the moment someone tries to load.

In loadVideo, the guard runs first. If isLoadPending is true for mPlacementId_rewardvideo_all, it logs and returns before listener registration and before loadVideoAd. On the very first call nothing is pending, so the one-time listener and addsetting block still runs exactly as before. Just before loadVideoAd, the method sets isLoading, loadingPlacementId and loadStartTime. The order matters. If the SDK ever answers synchronously from inside loadVideoAd, for example with an ad it already has, then onRewardedVideoAdLoaded runs before loadVideoAd returns. Setting the flag after the call would leave it set with no answer still to come, and the placement would be blocked until the timeout.

In the listener, onRewardedVideoAdLoaded and onRewardedVideoAdLoadFail each call Video.finishLoad(placementId) as their first statement, before building the message and before TopOnAdManager.callBack. Probably the script side reacts to onLoadError by asking for another load right away, possibly inside the same call stack. If the flag were cleared after callBack, that immediate retry would hit the guard and be silently dropped. The play, click, reward and close callbacks do not touch the loading state, because they are about showing an ad, not loading one.

I compare against the placement id for two reasons. initVideo can point the class at another placement at any time, and the SDK passes the placement id into both load callbacks. Without the comparison, a late answer for placement A could clear a flag that now belongs to a load for placement B. B's real answer would then arrive with nothing left to clear, which is harmless. The worse case goes the other way: while A is pending, a switch to B followed by loadVideo must not be blocked by A. isLoadPending returns false for a different placement, so B's load goes through and takes over the tracking. Only one request is tracked at a time. If the sequence is A, then B, then back to A before A has answered, A is loaded again. That is the same behaviour as today, so it is not a regression, and a per-placement table would be more than this class needs while it holds a single placement field.

A simpler choice would be to skip the load whenever isReady() is true, or to compare getAdStatus. That answers a different question, though. hasAdReady says whether an ad is already cached, not whether a request is on its way. A cached ad also does not block reloading today, and I do not want to change that. The guard only stops duplicate requests, not requests made on top of a ready ad.

I considered sending an onLoadError message through TopOnAdManager.callBack when a timeout is detected. The problem is where that would happen: inside loadVideo, at the moment the caller is starting a new request. The script would get a failure for the old request immediately followed by the result of the new one. If it retries on error, it might even start yet another load. The message shape and its func values are what the script side depends on, and I do not want to invent a new error code for it. So the timeout only logs and unblocks. The caller still gets the answer for the fresh request as usual.

A worked example with the current code: loadVideo at a realtime of 10 seconds, then again at 15, calls loadVideoAd twice for the same placement, and both requests are live in the SDK. With the new code, the call at 10 sets isLoading with loadStartTime 10. The call at 15 finds an elapsed time of 5, which is below 60, so it logs "Developer video already loading" and returns without calling the SDK. If onRewardedVideoAdLoadFail arrives for that placement at 20, finishLoad clears the flag, and a loadVideo at 21 goes through and sets loadStartTime to 21.

Now suppose no answer ever arrives for the request made at 10. A loadVideo at 75 computes an elapsed time of 65. That is not below 60, so isLoadPending logs the timeout with placement and elapsed time, clears the flag and returns false. The load proceeds and loadStartTime becomes 75. At exactly 70 the elapsed time is 60, and because the check is a greater-or-equal comparison, that request is also treated as timed out. A late onRewardedVideoAdLoaded for the old request, arriving after the new one has started, clears the flag early. That is acceptable, because an ad for the placement is then ready anyway.

Thread safety is a concern. The listener methods probably run on the main thread, since the SDK's Unity bridge usually delivers callbacks that way. Even if they did not, finishLoad only writes a bool and compares strings, and the worst case of a race is one extra or one skipped load, with the timeout still as a backstop. If loadVideoAd throws, the flag stays set until the timeout. I accept that rather than wrapping the call in error handling that this file does not use anywhere else.

Two comments become false and need mending. The header sentence saying the class keeps no loading flag or timeout must now describe the skip and the timeout instead. The doc comment on ATCallbackListener should say that the two load callbacks end the pending load before they queue their message. Nothing visible to TopOnAdManager changes apart from the skipped duplicate loads. Every public signature stays the same, and the messages are built exactly as before.

Tests should cover four cases. A second loadVideo for the same placement inside the window must not reach loadVideoAd. A load-fail or loaded callback for that placement must allow the next load, including a load started from within the callback itself. An answer for a different placement must leave the pending load untouched. After the window has passed, a load must go through, and the exact 60-second boundary should be checked with the greater-or-equal rule.

@@ -4,7 +4,9 @@
  * initVideo and setParam store the placement, scenario, user id and extra string that loadVideo,
  * showVideo and post read later. The first loadVideo registers the listener and applies the
  * settings map from addsetting, and only that first call does so. Every load passes the user id
- * and extra data. Unlike Feed and Interstitial, this class keeps no loading flag or timeout.
+ * and extra data. A second loadVideo for the same placement is skipped while an earlier one is
+ * still unanswered; the SDK's loaded or load-fail callback ends the wait, and a request with no
+ * answer stops blocking new loads after a fixed timeout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
 	/// are applied only for the placement set at that moment.
 	/// </summary>
 	private static ATCallbackListener callbackListener;
+
+	/// <summary>
+	/// True from a loadVideo call until the SDK answers with a loaded or load-fail callback for
+	/// loadingPlacementId, or until loadTimeout seconds have passed since loadStartTime.
+	/// </summary>
+	private static bool isLoading = false;
+	private static string loadingPlacementId = "";
+	private static float loadStartTime = 0f;
+
+	/// <summary>
+	/// Seconds after which a load with no answer is treated as lost, so the next loadVideo
+	/// requests again instead of waiting forever. Measured in realtime so timeScale does not stop it.
+	/// </summary>
+	private const float loadTimeout = 60f;
 	
 
 	/// <summary>
@@ -127,8 +143,48 @@
 		
 		return allMap;
 	}
+	/// <summary>
+	/// Whether a load for the given placement is still waiting for an answer. A load for another
+	/// placement never counts, and a load older than loadTimeout is dropped here and logged.
+	/// </summary>
+	static bool isLoadPending(string placementId)
+	{
+		if (!isLoading)
+			return false;
+		if (loadingPlacementId != placementId)
+			return false;
+
+		float elapsed = Time.realtimeSinceStartup - loadStartTime;
+		if (elapsed >= loadTimeout)
+		{
+			Debug.Log ("Developer video load timed out....placementId:" + placementId + " elapsed:" + elapsed);
+			isLoading = false;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the pending load when the SDK answers for the placement it was started for. Answers
+	/// for another placement leave the pending load alone.
+	/// </summary>
+	static void finishLoad(string placementId)
+	{
+		if (isLoading && loadingPlacementId == placementId)
+		{
+			isLoading = false;
+		}
+	}
+
 	public static void loadVideo()
 	{
+		// A request for this placement is still on its way; asking again would only stack loads.
+		if (isLoadPending(mPlacementId_rewardvideo_all))
+		{
+			Debug.Log ("Developer video already loading....placementId:" + mPlacementId_rewardvideo_all);
+			return;
+		}
+
 		// Listener registration and addsetting run only on the first load; changing the placement
 		// with initVideo afterwards does not reapply the settings.
 		if (callbackListener == null) 
@@ -147,6 +203,11 @@
 		// Empty strings are sent if setParam was never called.
 		localExtra.Add("UserId",userId);
 		localExtra.Add("UserExtraData",extra);
+
+		// Marked before the call, so an answer delivered from inside loadVideoAd still clears it.
+		isLoading = true;
+		loadingPlacementId = mPlacementId_rewardvideo_all;
+		loadStartTime = Time.realtimeSinceStartup;
 		
 		ATRewardedVideo.Instance.loadVideoAd(mPlacementId_rewardvideo_all,localExtra);
 	}
@@ -229,12 +290,15 @@
 	}
 	/// <summary>
 	/// Each handled callback queues a JSON message. Play start, end, reward and close also call
-	/// post with 0, 1, 2 and 3 before queuing, so the report check runs first.
+	/// post with 0, 1, 2 and 3 before queuing, so the report check runs first. Loaded and load-fail
+	/// end the pending load before queuing, so a load started in reaction to them is not skipped.
 	/// </summary>
 	class ATCallbackListener : ATRewardedVideoListener 
 	{
 		public void onRewardedVideoAdLoaded (string placementId) 
 		{
+			Video.finishLoad(placementId);
+
 			var result = new JSONObject();
 			result.AddField("func", "onLoaded");
 			result.AddField("type", type);
@@ -246,6 +310,8 @@
 
 		public void onRewardedVideoAdLoadFail (string placementId, string code, string message) 
 		{
+			Video.finishLoad(placementId);
+
 			var result = new JSONObject();
 			result.AddField("func", "onLoadError");
 			result.AddField("type", type);
